When the internal standard bleed gives up after 120 seconds with the system still above 15 psia, the stabilizing status looks exactly the same as after a successful bleed. An operator cannot tell that trapping is about to follow at too high a pressure. The status during the 15 second wait should say that the target was missed and at what pressure. A successful bleed should read as it does today.

The pressure reduction can end in two ways: the system falls to 15 or below, or 120 seconds pass. Both lead to the same lines, which zero the proportional valve, stop the flow, stamp `_StabilizationStart` and show "Stabilizing" with the elapsed seconds. Nothing there remembers which way the reduction ended, so a timeout is silent. Carrying on after a timeout is deliberate, as the comment says, and I leave that alone. What is missing is the information.

The natural moment to decide the outcome is when `_StabilizationStart` is set, because that happens once, when reduction first ends. I considered simply comparing the live pressure with 15 each time the status is built, but that answers a different question: a pressure that reached the target and then drifted up slightly during the wait would be reported as a miss. So I store the outcome in a nullable field, `_PressureAtTimeout`, which holds the pressure at that moment and stays null if the target was reached. I require both a pressure above 15.0 and at least 120 seconds since `_ReducingPressureStart`. The sensor is read again here, so pressure alone could flag a bleed that touched 15.0 at 40 seconds and reads 15.1 an instant later.

Take a bleed that runs out of time at 22.4. Three seconds into the wait, the present lines show "Stabilizing 3 (15)". With the new lines the same tick shows "Stabilizing 3 (15) - 15 psia not reached in 120 sec, stopped at 22.40". Now take a bleed that reaches 14.9 after 40 seconds: the field stays null and the text is "Stabilizing 3 (15)" both before and after. I put the extra text behind the existing wording so the familiar part stays where operators expect it. Two decimals help with a near miss, since 15.04 would otherwise print as 15.0 and seem to contradict the message.

One edge is the resumed reduction that the comment on `_StabilizationStart` describes. If the target is reached once, the pressure climbs again and time then runs out, no miss is reported, because the timestamp is already set and the outcome belongs to the first end of the reduction. I accept that: the message means the target was never reached before the wait began. Another edge is a pressure that falls to 15 or below between the loop's last reading and mine. That counts as reached, which is fair.

Valve settings, the 120 second limit and the length of the wait are not affected; only the status text differs, and only after a timeout. A test should pin down the timeout case with its recorded pressure, the successful case with its unchanged text, and a timed-out bleed whose pressure falls further during the wait, where the reported figure must stay the one captured at the start. Whether anything reads the status text by its exact form still has to be checked, though it is probably only displayed.

@@ -27,6 +27,12 @@
         /// the 15 second wait does not restart.
         /// </summary>
         DateTime? _StabilizationStart;
+        /// <summary>
+        /// System pressure when the 120 second limit ended the reduction with the target still
+        /// missed. Stays null when the target was reached; decided once, together with
+        /// _StabilizationStart.
+        /// </summary>
+        double? _PressureAtTimeout;
 
         public S05B_IntStdBleed(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "5B")
@@ -93,16 +99,29 @@
             }
 
             // Reached once pressure is at or below 15 or 120 seconds have passed, whichever comes
-            // first, so the step goes on even if the target pressure was not reached.
+            // first, so the step goes on even if the target pressure was not reached. In that case
+            // the stabilizing status below says so.
             Valves.ProportionalValveDAC = 0;
             StopFlow();
 
             //bleed off for 15 sec
             if (_StabilizationStart == null)
+            {
                 _StabilizationStart = DateTime.Now;
+
+                // Both checks are needed: the sensor is read again here, so a bleed that reached
+                // the target in time may already read slightly above it.
+                double pressure = PressureSensors.System.Value;
+                if (pressure > 15.0 && _StabilizationStart.Value.Subtract(_ReducingPressureStart.Value).TotalSeconds >= 120)
+                    _PressureAtTimeout = pressure;
+            }
             if (DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds < 15.0)
             {
-                SetStatus(string.Format("Stabilizing {0} ({1})", DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds.ToString("N0"), 15));
+                string status = string.Format("Stabilizing {0} ({1})", DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds.ToString("N0"), 15);
+                // Two decimals, so that a near miss such as 15.04 does not show as the target.
+                if (_PressureAtTimeout != null)
+                    status += string.Format(" - {0} psia not reached in {1} sec, stopped at {2}", 15, 120, _PressureAtTimeout.Value.ToString("N2"));
+                SetStatus(status);
                 return;
             }
 
